A statement recipient's name, greeting, postal address, fax and e-mail values are kept and returned exactly as typed or stored, including blanks at either end. A CC e-mail holding only spaces therefore looks filled in, and a fax number with a trailing space differs from the same number without it. Recipients should give these values without surrounding blanks, whether just assigned or read from an existing row, and saving should store them that way. A missing value must stay missing, blanks inside a value must stay, and the PDF password must remain exactly as entered.

Every text property on the recipient is a direct pass-through to its column. The getter for EmailCC1 returns dataObject.emailcc1, the setter stores whatever it is given, and the same pattern repeats for the name, the greeting, the three address lines, the two fax numbers and the other two e-mail values. Nothing on the way in or out looks at the text.

That matters because these are delivery details, usually typed or pasted by a person. A blank at the end of a fax number or in front of an e-mail value is invisible on a screen, yet it is part of the string. Whatever compares or dials the value has to cope with it, and the class gives no sign that it might be there.

The optional slots are the worse case. EmailCC1, EmailCC2, FaxNumberCC1 and the later address lines are natural candidates for an "is it empty" test. If somebody clears one by typing three spaces over it, the property returns three spaces. A plain null-or-empty check then says the slot is in use, although there is nothing to send to.

With values: assigning "555 0100 " to FaxNumber today puts nine characters in the column and the getter returns all nine. Afterwards the setter stores "555 0100", eight characters, and the getter returns the same. The blank in the middle survives, since only the ends are touched; how a number is grouped is the user's business.

The second example is EmailCC1 set to "   ". At present it reads back with length 3, so string.IsNullOrEmpty gives false. With the trimmed value it reads back as an empty string and the same check gives true. That is what anybody deciding whether to copy a second person would expect.

Null needs its own answer. A column without a value gives null today, and calling Trim on it would throw, so the helper returns null before it gets that far. I also do not turn a blank string into null. Some of these columns may well refuse null, and a caller that can tell null from empty today should still be able to; an all-blank value becomes empty, which is the smaller step.

Cleaning in the setters alone would be the shortest answer, but it only helps values assigned from now on. A recipient loaded from a row reaches its properties without going through the setters, as far as I can infer from the way the row object sits behind them. Rows that already hold stray blanks would keep handing them out, so the getters have to trim as well.

Cleaning only in the getters has the opposite gap. The object would look right while dataObject still carried the blanks, and the write probably works from that row object at least in part. Anything else that reads the column would then still meet the untidy text, so I want the stored value to be clean and not merely its presentation.

That leaves a recipient that is loaded with blanks and saved without those particular fields being reassigned. Save therefore passes each raw column value back through its own setter just before UpdateStatementRecipient runs. Going through the setters keeps the trimming rule in one place, and for a row that is already clean it writes back equal strings. The program does save through this method: DocumentDistributionAdministration calls Save on the recipient after its own work.

I considered checking the format instead, rejecting an e-mail or fax value that looks wrong. That would make assignments throw where they succeed today, and it would need rules about valid numbers that this class has no basis for. Dropping surrounding blanks loses nothing a recipient could want, so it can happen quietly.

PDFPassword is deliberately left out. A blank at either end of a password may be intentional, and altering it would mean the recipient's document no longer opens with the password they were given. Because it sits directly beside properties that do trim, I put a remark on it so that the difference reads as a decision and not an oversight.

Callers notice two things: the ten text properties no longer return surrounding blanks, and a save tidies the columns behind them. Their names, types and accessors are unchanged, so existing code compiles as before. ID and InstitutionID are numbers and play no part in this, which also means the lookup by recipient number and the comparison with the user's institution work on the same values as now.

The order inside Save deserves a look. The stamp is still taken from the data source and set before the write, and the tidying comes between the two, so both travel with the same update. If the write fails, the object has had its blanks dropped already, but since the getters never showed them, no reader of the properties can tell. Trim also removes tabs, line breaks and non-breaking spaces at the ends, which suits pasted text.

Tests should pin a padded value through the setter for each of the ten properties, since a copied line that names the wrong column is the likeliest slip here. Beyond that, I want cases for null staying null, blanks only becoming empty, inner blanks surviving, and a password with a leading and trailing blank coming back untouched. One more should start from a row whose columns are already padded, read it, save it, and check that the data access object receives a recipient whose row values are trimmed. Whether any screen or report relies on the padding is still to be checked, though I think it unlikely.

@@ -4,6 +4,10 @@
  * statement data-access object for the session from StatementDataAccessRegistry and delegate to
  * it. None of them checks rights; DocumentDistributionAdministration does that before calling
  * them.
+ *
+ * The name, greeting, address, fax and e-mail properties leave out blanks at either end of a
+ * value, both when it is assigned and when it is read, and Save stores them that way. The PDF
+ * password is passed through exactly as it is.
  */
 using System;
 using System.IO;
@@ -63,48 +67,56 @@
 		}
 		public string Name
 		{
-			get { return dataObject.recipientname; }
-            set { dataObject.recipientname = value; }
+			get { return TrimContactValue(dataObject.recipientname); }
+            set { dataObject.recipientname = TrimContactValue(value); }
 		}
 		public string Address1
 		{
-			get { return dataObject.address1; }
-            set { dataObject.address1 = value; }
+			get { return TrimContactValue(dataObject.address1); }
+            set { dataObject.address1 = TrimContactValue(value); }
 		}
 		public string Address2
 		{
-			get { return dataObject.address2; }
-            set { dataObject.address2 = value; }
+			get { return TrimContactValue(dataObject.address2); }
+            set { dataObject.address2 = TrimContactValue(value); }
 		}
 		public string Address3
 		{
-			get { return dataObject.address3; }
-            set { dataObject.address3 = value; }
+			get { return TrimContactValue(dataObject.address3); }
+            set { dataObject.address3 = TrimContactValue(value); }
 		}
 		public string FaxNumber
 		{
-			get { return dataObject.faxnum; }
-            set { dataObject.faxnum = value; }
-		}
+			get { return TrimContactValue(dataObject.faxnum); }
+            set { dataObject.faxnum = TrimContactValue(value); }
+		}
+		/// <summary>
+		/// Reads as empty when the column holds nothing but blanks, so that an unused copy is not
+		/// taken for a fax number.
+		/// </summary>
 		public string FaxNumberCC1
 		{
-			get { return dataObject.faxnumcc1; }
-            set { dataObject.faxnumcc1 = value; }
+			get { return TrimContactValue(dataObject.faxnumcc1); }
+            set { dataObject.faxnumcc1 = TrimContactValue(value); }
 		}
 		public string Email
 		{
-			get { return dataObject.email; }
-            set { dataObject.email = value; }
-		}
+			get { return TrimContactValue(dataObject.email); }
+            set { dataObject.email = TrimContactValue(value); }
+		}
+		/// <summary>
+		/// Reads as empty when the column holds nothing but blanks, as EmailCC2 does, so that an
+		/// unused copy is not taken for an address.
+		/// </summary>
 		public string EmailCC1
 		{
-			get { return dataObject.emailcc1; }
-            set { dataObject.emailcc1 = value; }
+			get { return TrimContactValue(dataObject.emailcc1); }
+            set { dataObject.emailcc1 = TrimContactValue(value); }
 		}
 		public string EmailCC2
 		{
-			get { return dataObject.emailcc2; }
-            set { dataObject.emailcc2 = value; }
+			get { return TrimContactValue(dataObject.emailcc2); }
+            set { dataObject.emailcc2 = TrimContactValue(value); }
 		}
 		/// <summary>
 		/// The institution-confinement checks in DocumentDistributionAdministration compare this
@@ -117,9 +129,13 @@
 		}
 		public string GreetingName
 		{
-			get { return dataObject.greetingname; }
-            set { dataObject.greetingname = value; }
-		}
+			get { return TrimContactValue(dataObject.greetingname); }
+            set { dataObject.greetingname = TrimContactValue(value); }
+		}
+        /// <summary>
+        /// Not trimmed, unlike the contact values: a blank at either end may be part of the
+        /// password.
+        /// </summary>
         public string PDFPassword
         {
             get { return dataObject.pdfpassword; }
@@ -144,6 +160,38 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Drops the blanks at either end of a contact value and keeps those inside it. Null stays
+        /// null, and a value of nothing but blanks becomes an empty string.
+        /// </summary>
+        private static string TrimContactValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Passes each contact column through its own setter, so that blanks which came with the
+        /// row are removed from the row as well.
+        /// </summary>
+        private void CleanContactValues()
+        {
+            Name = dataObject.recipientname;
+            GreetingName = dataObject.greetingname;
+            Address1 = dataObject.address1;
+            Address2 = dataObject.address2;
+            Address3 = dataObject.address3;
+            FaxNumber = dataObject.faxnum;
+            FaxNumberCC1 = dataObject.faxnumcc1;
+            Email = dataObject.email;
+            EmailCC1 = dataObject.emailcc1;
+            EmailCC2 = dataObject.emailcc2;
+        }
 
         internal void Save(Session session)
         {
@@ -153,6 +201,9 @@
             // local clock. It is set before the write so that it is saved with the row.
             LastUpdate = DataSource.GetDataSourceTime(session.DataSourceName);
 
+            // Columns that were loaded and never reassigned may still hold surrounding blanks.
+            CleanContactValues();
+
             dataAccess.UpdateStatementRecipient(this);
         }
 	}
